The current-device file is shared with the other process, and a single save can reach us as several change events in quick succession. Today the action set for file changes runs on every one of them, so one device switch can trigger the same refresh several times, possibly while the file is still being written. Let the owner of the service ask for a quiet period, so that the action runs once after the file has settled and sees a freshly read device. A negative or absurdly long period should be refused. Without that setting, everything behaves as it does now.

The handler for the watcher's events does two things on each call: under the lock it sets `currentDevice` to null and picks up `onFileChanged`, then outside the lock it invokes that action. Nothing ties one event to the next, so the number of runs equals the number of events.

That is awkward because `FileSystemWatcher` reports file system activity, not finished saves. Truncating a file, writing its content and updating its timestamp can each surface as an event. The class summary says the file is shared with the app or the notifier, so a save by the other process is the ordinary case here, and the action probably reloads something visible each time.

There is a second, quieter consequence. The summary describes the device as read once and then kept. If the first event of a save drops the cached device and the action immediately asks for it, the read may land in the middle of the write. Later events usually repair this by dropping the device again, but only after the action has already worked with whatever it got.

What I want is a trailing wait: each event restarts a countdown, and the action runs when the countdown finishes undisturbed. The opposite arrangement, running on the first event and ignoring the rest for a while, would also cut the count, but it would keep the worst moment to read and skip the best one. Comparing the loaded device with the previous one is another possibility, but it needs a notion of equality for `DeviceInfoCapability` that I would have to check first, and it would still read too early.

I make this a property, `FileChangedDelay`, with `TimeSpan.Zero` as its default. A constructor parameter would be the other obvious spot, but the service is probably built by a container, and an extra `TimeSpan` argument is a nuisance there. A property leaves construction alone and can be set before or after the action is registered, since the handler reads the value at each event. I leave the interface as it is, so the setting belongs to whoever holds the concrete class.

Take a save that raises events at 0, 5 and 40 milliseconds. Under the present lines the action runs three times, at about 0, 5 and 40. With a delay of 300 milliseconds the three events each restart the timer, and the action runs once, at about 340. With the delay left at zero the handler takes the same path as today and the action still runs three times, at the same moments.

The cached device is still dropped at every event, even when a delay is set, so a caller who asks for it during the wait does not get the old one from memory. Such a caller may however cause a half-written file to be read and cached. For that reason the callback at the end of the wait drops the device a second time before it invokes the action. Without that, the single remaining run could be handed exactly the stale result that the wait is meant to avoid.

The callback picks up `onFileChanged` when the wait ends, not when the event arrives. If the action is replaced in the meantime, the new one runs, and if it is cleared, nothing runs. As in the existing handler, the invocation happens outside the lock, so an action that takes its time does not hold up others who need `sync`.

Disposal needs care, because a timer can outlive the watcher. `Dispose` therefore releases the timer and sets it to null under the same lock, and a callback that was already queued finds null and leaves without running anything. In the other direction, an event that is delivered late, after `watcher` has become null, must not create a new timer, so the delayed path only starts one while the watcher exists. A late event with a zero delay behaves as it does now.

Some limits are worth accepting. A callback may already be waiting for the lock when another event restarts the timer; then the action runs a little early and once more after the full wait. That is an extra run and never a missed one, which is the right way round. A file that keeps changing at intervals shorter than the delay postpones the action until it stops, which is what a quiet period means. Changing the delay during a wait affects only the next event. The setter rejects negative values, since the timer gives minus one millisecond the meaning of never, and anything above `int.MaxValue` milliseconds, roughly 24 days, which stays well inside what the timer accepts.

Tests should pin down the default first: with no delay set, every event runs the action. With a delay, a burst should give one run, no earlier than the delay after the last event, and two bursts separated by more than the delay should give two. A test that reads the device during the wait and then changes the stored one should see the new device inside the action. Disposing during a wait should leave the action unrun, and the setter should throw `ArgumentOutOfRangeException` for minus one millisecond while accepting zero. The timing tests should use generous margins, because both the watcher and the timer deliver on other threads.

@@ -2,6 +2,7 @@
 // user has chosen, kept in the setting store's current-device file, which the tray notifier shares.
 using System;
 using System.IO;
+using System.Threading;
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Log;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The current device, read once from the setting store and written back on every update. The file is shared with
     /// the other process (app or notifier): when it changes on disk, the cached device is dropped and the action set
-    /// by <see cref="SetActionOnFileChanged"/> runs.
+    /// by <see cref="SetActionOnFileChanged"/> runs: on every change event or, when <see cref="FileChangedDelay"/> is
+    /// set, once the file has been quiet for that long.
     /// </summary>
     public class CurrentDeviceService : ICurrentDeviceService, IDisposable
     {
@@ -20,11 +22,40 @@
         private DeviceInfoCapability currentDevice;
         private FileSystemWatcher watcher;
         private Action onFileChanged;
+        private TimeSpan fileChangedDelay = TimeSpan.Zero;
+        private Timer settleTimer;
 
         public CurrentDeviceService(ISettingStoreService settingStoreService, IDataStoreService dataStoreService)
         {
             this.settingStoreService = settingStoreService;
             this.dataStoreService = dataStoreService;
+        }
+
+        /// <summary>
+        /// How long the file has to stay unchanged before the action set by <see cref="SetActionOnFileChanged"/> runs.
+        /// One save can raise several change events; with a delay they lead to a single run after the last of them.
+        /// Zero, the default, runs the action on every event. A new value counts from the next event on.
+        /// </summary>
+        public TimeSpan FileChangedDelay
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return fileChangedDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (sync)
+                {
+                    fileChangedDelay = value;
+                }
+            }
         }
 
         public DeviceInfoCapability CurrentDevice
@@ -93,6 +124,42 @@
             lock (sync)
             {
                 currentDevice = null;
+                if (fileChangedDelay > TimeSpan.Zero)
+                {
+                    // An event delivered after Dispose must not start a new wait.
+                    if (watcher != null)
+                    {
+                        RestartSettleTimer();
+                    }
+                    return;
+                }
+                action = onFileChanged;
+            }
+            action?.Invoke();
+        }
+
+        // Called with the lock held.
+        private void RestartSettleTimer()
+        {
+            if (settleTimer == null)
+            {
+                settleTimer = new Timer(OnFileSettled, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            settleTimer.Change(fileChangedDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnFileSettled(object state)
+        {
+            Action action;
+            lock (sync)
+            {
+                // Disposed while this callback was already queued.
+                if (settleTimer == null)
+                {
+                    return;
+                }
+                // A get during the wait may have cached a half-written file.
+                currentDevice = null;
                 action = onFileChanged;
             }
             action?.Invoke();
@@ -102,6 +169,8 @@
         {
             lock (sync)
             {
+                settleTimer?.Dispose();
+                settleTimer = null;
                 watcher?.Dispose();
                 watcher = null;
             }
